When a tropical outlook or discussion page cannot be downloaded, the program quietly shows the last copy it received. The report looks exactly like a fresh one, so a user may read an outlook that is hours or days old without knowing. This matters most when a system is developing.

When a report's text is the last copy received rather than a fresh download, the report should say so plainly, in a line of its own above the details. This should apply to every region, including the South Pacific, which reuses the shared JTWC outlook fetched for the Western Pacific. Fresh reports should look the same as they do today.

Global_Tropical_NHC_CPHC_JTWC_Outlooks_Download loops over the six regions. For each enabled region it fetches the outlook and, for the two NHC regions, the discussion, through Global_Tropical_Outlook_Download. That helper calls Utility_Download_HTML with a 15 second timeout. If the result is empty it uses sRawHTML_Previous instead, then stores the result back as the new previous copy. Global_Tropical_Outlook_Report turns the raw page into the title, SUMMARY, an optional ISSUED line and DETAILS. Nothing tells the report whether its text came from this update or from an older one. The helper knows this, but it throws the knowledge away. It returns only a string, and the fallback copy is indistinguishable from a fresh page.

I want the helper to say which case happened and the report to show it. I can think of three ways. The simplest is an out parameter on Global_Tropical_Outlook_Download, which the caller passes on to Global_Tropical_Outlook_Report as a plain bool. A static field set by the helper would also work, but the caller would have to read it straight after every call, and the South Pacific case, which does not call the helper when the Western Pacific is also enabled, would read a value left over from an earlier call. Marking the raw HTML itself, for example by prefixing a marker, would leak into the <pre> and "000"/"$$" extraction and into Utility_RemoveHTML. So I pass the bool explicitly.

The flag should be true only when the fallback actually supplied text. If the download is empty and the previous copy is empty too, the helper returns an empty string. The report then returns "" before it looks at anything else, and the region gets no section, as it does today. I compute the flag with string.IsNullOrEmpty rather than .Length. The report already guards against a null sRawHTML, which suggests the previous-copy fields may start out null.

The South Pacific needs care. When the Western Pacific is also enabled, case 5 reuses m_sGlobal_Tropical_WU_TropicalOutlook_WesternSouthPacific_RawHTML_Previous without downloading. Whether that text is fresh depends on what happened in case 4. So case 4 copies its flag into a loop-level bPrevious_WesternSouthPacific, and case 5 takes it over in that branch. In the other branch case 5 downloads itself and gets its own flag. If case 4 threw before assigning, the variable keeps its initial false. That is the same answer as today's silence, so nothing gets worse.

For the discussion, only cases 1 and 2 fetch one. In the other cases sRawHTML_Discussion is reset to "" at the top of each pass. bPrevious_Discussion may still hold the value from an earlier region, but the report returns "" for empty text before the flag is read. I therefore leave it without a reset rather than add a line that changes nothing.

In the report, the notice goes after the optional ISSUED block and before DETAILS. It uses the same "LABEL:" plus tab plus text plus two line feeds shape as ISSUED. The text is "NOTE:", a tab, then "The latest " + sTitle.ToLower() + " could not be downloaded, so the last copy received is shown." Keeping the ISSUED line next to it is useful, because the stale copy's own issued time tells the reader how old it is. frmMain picks sections apart with Content_Global_Tropical_Outlook_Option/_Detail. It probably shows the section text as it stands, and a labelled line between ISSUED and DETAILS should not disturb that. I still have to check that it does not key on ISSUED being directly followed by DETAILS. When the flag is false, the report comes out character for character as today.

Here is an example. The North Atlantic outlook download returns "", and the previous copy holds a page whose <pre> block contains "200 PM EDT TUE AUG 20 2024" and the outlook text. Today the report shows "ISSUED:", a tab, then that line, then DETAILS, with nothing else to set it apart. With the change, the same report has "NOTE:", a tab, and "The latest tropical weather outlook could not be downloaded, so the last copy received is shown." between ISSUED and DETAILS. If the download succeeds, both versions give the identical report. If both the download and the previous copy are empty, neither version produces a North Atlantic section.

A second example is a JTWC outlook with both Pacific regions enabled and the download failing in case 4. The Western Pacific report gets the notice. ISSUED is absent because JTWC text has no " AM "/" PM " line, so the notice sits straight after SUMMARY. The South Pacific report built from the same reused text also gets it, because the case 4 flag is carried across.

The doc comments need updating. The method summary says a failed download keeps the previous text; it should add that the report then carries the notice. The helper's summary should describe the new out parameter, and the report's summary should list NOTE among its parts. Both helpers are private to this partial class and only called here, so the signature changes do not reach other files.

A test should pin down four cases. A fresh page gives no NOTE line. An empty download with a non-empty previous copy gives exactly one NOTE line before DETAILS. An empty download with an empty or null previous copy gives no section. With both Pacific regions enabled and a failed case 4 download, the South Pacific section carries the note too.

@@ -9,7 +9,8 @@
 		/// each ending with "___". A section holds the Tropical Weather Outlook, the Tropical Weather
 		/// Discussion where the region has one, and the outlook map and satellite image URLs, laid
 		/// out as frmMain reads them (Content_Global_Tropical_Outlook_Option/_Detail). The Western
-		/// and South Pacific share one JTWC outlook. A failed download keeps the previous text.
+		/// and South Pacific share one JTWC outlook. A failed download keeps the previous text, and
+		/// the report built from it then carries a NOTE saying that it is the last copy received.
 		/// </summary>
 		private static void Global_Tropical_NHC_CPHC_JTWC_Outlooks_Download()
 		{
@@ -21,6 +22,9 @@
 			string sURL_Satellite1 = "";
 			string sURL_Satellite2 = "";
 			string sSection = "";
+			bool bPrevious_Outlook = false;
+			bool bPrevious_Discussion = false;
+			bool bPrevious_WesternSouthPacific = false;
 
 			for (int iLocation = 1; iLocation <= 6; iLocation++)
 			{
@@ -72,42 +76,45 @@
 					switch (iLocation)
 					{
 						case 1:
-							sRawHTML_Outlook = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_NHC_TropicalOutlook_NorthAtlantic_HTML, ref m_sGlobal_Tropical_WU_TropicalOutlook_NorthAtlantic_RawHTML_Previous);
-							sRawHTML_Discussion = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_NHC_TropicalDiscussion_NorthAtlantic_HTML, ref m_sGlobal_Tropical_WU_TropicalDiscussion_NorthAtlantic_RawHTML_Previous);
+							sRawHTML_Outlook = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_NHC_TropicalOutlook_NorthAtlantic_HTML, ref m_sGlobal_Tropical_WU_TropicalOutlook_NorthAtlantic_RawHTML_Previous, out bPrevious_Outlook);
+							sRawHTML_Discussion = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_NHC_TropicalDiscussion_NorthAtlantic_HTML, ref m_sGlobal_Tropical_WU_TropicalDiscussion_NorthAtlantic_RawHTML_Previous, out bPrevious_Discussion);
 							sURL_Map = m_sURL_Tropical_NHC_NorthAtlantic_Outlook_Map_Image;
 							sURL_Satellite1 = m_sURL_Tropical_CIMSS_NorthAtlantic_Image;
 							sURL_Satellite2 = m_sURL_Tropical_CIMSS_EasternAtlanticAfrica_Image;
 							break;
 						case 2:
-							sRawHTML_Outlook = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_NHC_TropicalOutlook_EasternPacific_HTML, ref m_sGlobal_Tropical_WU_TropicalOutlook_EasternPacific_RawHTML_Previous);
-							sRawHTML_Discussion = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_NHC_TropicalDiscussion_EasternPacific_HTML, ref m_sGlobal_Tropical_WU_TropicalDiscussion_EasternPacific_RawHTML_Previous);
+							sRawHTML_Outlook = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_NHC_TropicalOutlook_EasternPacific_HTML, ref m_sGlobal_Tropical_WU_TropicalOutlook_EasternPacific_RawHTML_Previous, out bPrevious_Outlook);
+							sRawHTML_Discussion = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_NHC_TropicalDiscussion_EasternPacific_HTML, ref m_sGlobal_Tropical_WU_TropicalDiscussion_EasternPacific_RawHTML_Previous, out bPrevious_Discussion);
 							sURL_Map = m_sURL_Tropical_NHC_EasternPacific_Outlook_Map_Image;
 							sURL_Satellite1 = m_sURL_Tropical_CIMSS_NortheastPacific_Image;
 							break;
 						case 3:
-							sRawHTML_Outlook = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_CPHC_TropicalOutlook_CentralPacific_HTML, ref m_sGlobal_Tropical_WU_TropicalOutlook_CentralPacific_RawHTML_Previous);
+							sRawHTML_Outlook = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_CPHC_TropicalOutlook_CentralPacific_HTML, ref m_sGlobal_Tropical_WU_TropicalOutlook_CentralPacific_RawHTML_Previous, out bPrevious_Outlook);
 							sURL_Map = m_sURL_Tropical_CPHC_CentralPacific_Outlook_Map_Image;
 							sURL_Satellite1 = m_sURL_Tropical_CIMSS_NortheastPacific_Image;
 							break;
 						case 4:
-							sRawHTML_Outlook = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_JTWC_TropicalOutlook_WesternPacific_SouthPacific_HTML, ref m_sGlobal_Tropical_WU_TropicalOutlook_WesternSouthPacific_RawHTML_Previous);
+							sRawHTML_Outlook = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_JTWC_TropicalOutlook_WesternPacific_SouthPacific_HTML, ref m_sGlobal_Tropical_WU_TropicalOutlook_WesternSouthPacific_RawHTML_Previous, out bPrevious_Outlook);
+							bPrevious_WesternSouthPacific = bPrevious_Outlook;
 							sURL_Satellite1 = m_sURL_Tropical_CIMSS_NorthwestPacific_Image;
 							break;
 						case 5:
-							// The Western Pacific pass has already fetched this shared outlook.
+							// The Western Pacific pass has already fetched this shared outlook,
+							// and whether it had to fall back to the last copy goes with it.
 							if (USER.Retrieve_Global_Tropical_WesternPacific)
 							{
 								sRawHTML_Outlook = m_sGlobal_Tropical_WU_TropicalOutlook_WesternSouthPacific_RawHTML_Previous;
+								bPrevious_Outlook = bPrevious_WesternSouthPacific;
 							}
 							else
 							{
-								sRawHTML_Outlook = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_JTWC_TropicalOutlook_WesternPacific_SouthPacific_HTML, ref m_sGlobal_Tropical_WU_TropicalOutlook_WesternSouthPacific_RawHTML_Previous);
+								sRawHTML_Outlook = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_JTWC_TropicalOutlook_WesternPacific_SouthPacific_HTML, ref m_sGlobal_Tropical_WU_TropicalOutlook_WesternSouthPacific_RawHTML_Previous, out bPrevious_Outlook);
 							}
 							sURL_Satellite1 = m_sURL_Tropical_CIMSS_EasternAustralia_Image;
 							sURL_Satellite2 = m_sURL_Tropical_CIMSS_SoutheastPacific_Image;
 							break;
 						case 6:
-							sRawHTML_Outlook = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_JTWC_TropicalOutlook_IndianOcean_HTML, ref m_sGlobal_Tropical_WU_TropicalOutlook_IndianOcean_RawHTML_Previous);
+							sRawHTML_Outlook = Global_Tropical_Outlook_Download(m_sURL_Tropical_WU_JTWC_TropicalOutlook_IndianOcean_HTML, ref m_sGlobal_Tropical_WU_TropicalOutlook_IndianOcean_RawHTML_Previous, out bPrevious_Outlook);
 							sURL_Satellite1 = m_sURL_Tropical_CIMSS_IndianOcean_Image;
 							sURL_Satellite2 = m_sURL_Tropical_CIMSS_WesternAustralia_Image;
 							break;
@@ -115,10 +122,10 @@
 					if (m_iStatus_CurrentMode == Program.enumStatus_CurrentMode.Update_Stopped | m_iStatus_CurrentMode == Program.enumStatus_CurrentMode.Update_ConnectionProblem) { return; }
 
 					// A region without an outlook gets no section, so its option stays disabled.
-					sSection = Global_Tropical_Outlook_Report("Tropical Weather Outlook", sCenter, sRegion, sRawHTML_Outlook);
+					sSection = Global_Tropical_Outlook_Report("Tropical Weather Outlook", sCenter, sRegion, sRawHTML_Outlook, bPrevious_Outlook);
 					if (sSection.Length == 0) { continue; }
 
-					sSection = sSection + Global_Tropical_Outlook_Report("Tropical Weather Discussion", sCenter, sRegion, sRawHTML_Discussion);
+					sSection = sSection + Global_Tropical_Outlook_Report("Tropical Weather Discussion", sCenter, sRegion, sRawHTML_Discussion, bPrevious_Discussion);
 
 					if (sURL_Map.Length > 0)
 					{
@@ -144,14 +151,17 @@
 
 		/// <summary>
 		/// Downloads one outlook or discussion page. An empty download falls back to the previous
-		/// copy, and the result becomes the new previous copy.
+		/// copy, and the result becomes the new previous copy. bFromPreviousCopy is true when the
+		/// download failed and a non-empty previous copy was returned in its place.
 		/// </summary>
-		private static string Global_Tropical_Outlook_Download(string sURL, ref string sRawHTML_Previous)
+		private static string Global_Tropical_Outlook_Download(string sURL, ref string sRawHTML_Previous, out bool bFromPreviousCopy)
 		{
 			string sHTML = Utility_Download_HTML(sURL, 15, false);
+			bFromPreviousCopy = false;
 			if (sHTML.Length == 0)
 			{
 				sHTML = sRawHTML_Previous;
+				bFromPreviousCopy = !string.IsNullOrEmpty(sHTML);
 			}
 			sRawHTML_Previous = sHTML;
 			return sHTML;
@@ -160,9 +170,10 @@
 		/// <summary>
 		/// Lays out one report the way the storm reports are laid out: the title, SUMMARY (the
 		/// agency, then the title for the region in capitals), ISSUED when an issued line is found,
-		/// and DETAILS, closed by two tabs and two line feeds. Returns "" when the page holds no text.
+		/// NOTE when the text is the last copy received because the download failed, and DETAILS,
+		/// closed by two tabs and two line feeds. Returns "" when the page holds no text.
 		/// </summary>
-		private static string Global_Tropical_Outlook_Report(string sTitle, string sCenter, string sRegion, string sRawHTML)
+		private static string Global_Tropical_Outlook_Report(string sTitle, string sCenter, string sRegion, string sRawHTML, bool bFromPreviousCopy)
 		{
 			string sReport = "";
 			string sMessage = "";
@@ -209,6 +220,10 @@
 				{
 					sReport = sReport + "ISSUED:" + Program.g_TAB + sIssued + Program.g_LF + Program.g_LF;
 				}
+				if (bFromPreviousCopy)
+				{
+					sReport = sReport + "NOTE:" + Program.g_TAB + "The latest " + sTitle.ToLower() + " could not be downloaded, so the last copy received is shown." + Program.g_LF + Program.g_LF;
+				}
 				sReport = sReport + "DETAILS:" + Program.g_TAB + Program.g_LF + Program.g_LF + sMessage + Program.g_LF + Program.g_TAB + Program.g_TAB + Program.g_LF + Program.g_LF;
 			}
 			catch (Exception ex)
